The arrow style menu on a crested leader only ever changes the leader whose grip was clicked. With several crested leaders selected, each one has to be opened and set separately, although all of them are highlighted together.

Choosing a style should apply it to every crested leader in the current selection. Other selected objects, and leaders on locked layers, must stay untouched and must not stop the change. Since one choice now overwrites several leaders, the menu should also show which other styles are in use among them, distinct from the clicked leader's own tick.

The menu currently works on exactly one object. Every click handler ends in the same pair of statements: it sets ArrowType on the leader data it has read and passes that data to XDataClass.XDataUpdate together with pline_r. The header comment says the same in words: the handler reopens the same polyline through pline, sets ArrowType and saves the data. Nothing in that sequence considers what else is selected.

That is awkward because a grip is normally shown on selected objects, so a user who wants a uniform style has probably already gathered the leaders. Take three selected leaders, A with HalfArrow, B with Point and C with Arrow. The user clicks the grip on A and picks Angle. Under the present lines A becomes Angle while B stays Point and C stays Arrow, and two more menus are needed. Under the new lines all three become Angle after one choice.

I considered asking for a modifier key or adding a separate menu entry, so that the wider effect would be something to opt into. The labels come from the language object, so a new entry needs new localized strings elsewhere, and a silent modifier key is something nobody discovers. Applying a property to the whole selection is also what people expect from a drawing editor. The cost is a changed default when several leaders are selected; with a single one selected, the result is the same as now.

The clicked leader keeps its existing path. Inside the branch where its data has been read, after its own update, each handler calls SetOtherArrowTypes with the handler's transaction, the editor and the same ArrowEnum value. I put the call inside that branch on purpose: the clicked leader is the one the menu was built for, so if its data cannot be read, the others should not move without it.

Folding all seven handlers into one shared method would be tidier, but it would rewrite lock and transaction code that already works, for no visible gain. One call per handler is enough, and the logic for the other leaders lives in one place.

The targets come from Editor.SelectImplied, which returns the current pick-first selection without prompting. If its status is anything but OK, the helper returns an empty collection and only the clicked leader changes. I read the selection when it is needed instead of storing it beside pline, so there is no second field that could go stale between opening the menu and choosing from it.

The selection can hold anything: lines, text, ordinary polylines. I therefore cast each object to Polyline and then ask IsEntHasXData for the crested leader key, the check this class uses elsewhere. Objects failing either test are passed over. When the style is written, XDataRead still has to succeed for each leader before anything is stored, so a leader with unreadable data is skipped and the rest carry on.

The clicked leader has to be left out of the list of others. In the handlers it is already open for writing as pline_r, and opening it a second time in another OpenCloseTransaction would fail. Comparing ids against pline.ObjectId before GetObject avoids that. The search uses its own short read transaction, which ends before the handler's transaction opens any of the others for writing.

Locked layers are the case that could really hurt. Objects on a locked layer can still end up in a selection, and opening one for writing raises an exception. Thrown in the middle of the loop, that would leave the handler's transaction uncommitted and take the clicked leader's change down with it. So leaders on locked layers are filtered out before any write. If A is on an ordinary layer and B is on a locked one, picking Point gives A Point and leaves B as it was.

The lock test reads the layer in a small transaction of its own. Many leaders usually share one layer, and an object accepts only a limited number of simultaneous readers; keeping the layer open for every leader until the search ends could reach that limit on a large selection. Opening it, reading IsLocked and closing it again avoids the problem at a small cost per leader.

Once one choice can overwrite several leaders, the menu ought to say so. Today the comment beside the first item states that only the item matching the stored ArrowType is checked, so for A, B and C the menu shows a tick on HalfArrow and gives no hint of Point or Arrow. I keep the tick for the clicked leader and give the styles of the others CheckState.Indeterminate. The same menu then shows HalfArrow ticked, with Point and Arrow carrying the weaker mark.

Marking happens after all seven items exist and before the menu is placed and shown. Items and ArrowEnum values are passed as two arrays in menu order, and Array.IndexOf maps a stored style to its item. A style outside the seven gives -1 and is ignored. An item that already reports Checked is left alone, so a leader sharing the clicked one's style never downgrades the tick. Since the marks use the same list of targets as the write, a leader on a locked layer adds no mark, and what the menu shows is what a choice would overwrite.

Some comments have to follow the behaviour. The header must mention the rest of the selection, the remark on check marks must separate the two kinds, and the remark in the Angle handler about rewriting the same value must be limited to the clicked leader, because picking the ticked item now brings the others into line with it. The grip is constructed in the crested leader overrule, and the constructor keeps its signature, so that call is unaffected.

Tests need a running AutoCAD session. They should pin down the three-leader case, a selection that mixes leaders with a plain polyline and a line, a leader on a locked layer, and a single leader behaving as before. It is also worth checking that SelectImplied returns the full set both while the grip is being handled and from the later menu click; I expect it to, but that depends on the host. Finally, each changed leader should keep its other settings, since only ArrowType is assigned before the data is written back.

@@ -3,7 +3,9 @@
  * style back to the polyline's extended data. OnHotGrip opens the entity behind the grip and keeps
  * it in the pline field. When its leader data reads successfully, it builds a seven-item menu and
  * shows it near the grip. Each item's click handler runs later, after OnHotGrip has returned. The
- * handler reopens the same polyline through pline, sets ArrowType and saves the data. ViewportDraw
+ * handler reopens the same polyline through pline, sets ArrowType and saves the data, then does the
+ * same for the other crested leaders in the current selection. Leaders on locked layers are left
+ * alone. The styles of those other leaders are marked in the menu as well. ViewportDraw
  * paints the grip as a triangle turned by the angle passed to the constructor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -93,8 +95,9 @@
                     // one fixed ArrowEnum value.
                     var item1 = new ToolStripMenuItem();
                     item1.Text = language.CrestedLeader.HalfArrow;
-                    // A check mark appears only on the item that matches the stored ArrowType. If
-                    // the stored value matches none of the seven, no item is checked.
+                    // A full check mark appears only on the item that matches the stored ArrowType
+                    // of the clicked leader. Styles of the other selected leaders get a weaker mark
+                    // once all items are built.
                     if (cl.ArrowType == ArrowEnum.HalfArrow)
                         item1.Checked = true;
                     // The handler is an instance method, so the click reaches this grip object and
@@ -150,6 +153,16 @@
                         item7.Checked = true;
                     item7.Click += (item_closedarrow_click);
                     m.Items.Add(item7);
+                    // A choice applies to every selected crested leader, so the styles that would
+                    // be overwritten are marked too. Both arrays follow the order of the menu.
+                    MarkOtherArrowTypes(Application.DocumentManager.MdiActiveDocument.Editor,
+                        new[] { item1, item2, item3, item4, item10, item6, item7 },
+                        new[]
+                        {
+                            ArrowEnum.HalfArrow, ArrowEnum.Point, ArrowEnum.Resection,
+                            ArrowEnum.Angle, ArrowEnum.Arrow, ArrowEnum.OpenArrow,
+                            ArrowEnum.CloseArrow
+                        });
                     // Позиция своя не касаемо текущей позиции курсора
                     var doc = Application.DocumentManager.MdiActiveDocument;
                     // Converts the grip's drawing position to a point in the current viewport,
@@ -236,6 +249,8 @@
                         // Writes the whole leader object back into the polyline's extended data;
                         // the commit below saves it.
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        // The other selected leaders follow in the same transaction.
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.HalfArrow);
                     }
                     tr.Commit();
                 }
@@ -262,6 +277,7 @@
                         // written back as it was.
                         cl.ArrowType = ArrowEnum.Point;
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.Point);
                     }
                     tr.Commit();
                 }
@@ -286,6 +302,7 @@
                     {
                         cl.ArrowType = ArrowEnum.Resection;
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.Resection);
                     }
                     // The commit runs whether or not the data was updated.
                     tr.Commit();
@@ -309,10 +326,11 @@
                     if (XDataClass.IsEntHasXData(pline_r, XDataClass.XDataKeyCrestedLeader)
                         && XDataClass.XDataRead(pline_r, out cl))
                     {
-                        // Selecting the already-checked item still rewrites the data with the same
-                        // value.
+                        // Selecting the already-checked item still rewrites the clicked leader with
+                        // the same value and brings the other selected leaders into line with it.
                         cl.ArrowType = ArrowEnum.Angle;
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.Angle);
                     }
                     tr.Commit();
                 }
@@ -338,6 +356,7 @@
                         // Matches item10, whose check mark depends on ArrowEnum.Arrow.
                         cl.ArrowType = ArrowEnum.Arrow;
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.Arrow);
                     }
                     tr.Commit();
                 }
@@ -363,6 +382,7 @@
                         // Matches item6, whose check mark depends on ArrowEnum.OpenArrow.
                         cl.ArrowType = ArrowEnum.OpenArrow;
                         XDataClass.XDataUpdate(ref pline_r, cl);
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.OpenArrow);
                     }
                     tr.Commit();
                 }
@@ -390,9 +410,96 @@
                         // This is the value that item7 compares against when it decides whether to
                         // show its check mark.
                         XDataClass.XDataUpdate(ref pline_r, cl);
-                    }
-                    tr.Commit();
-                }
+                        SetOtherArrowTypes(tr, ed, ArrowEnum.CloseArrow);
+                    }
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the crested leaders in the current selection that a menu choice changes besides
+        /// the clicked one. Other objects and leaders on locked layers are left out.
+        /// </summary>
+        private ObjectIdCollection GetOtherSelectedLeaders(Autodesk.AutoCAD.EditorInput.Editor _ed)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            var selection = _ed.SelectImplied();
+            if (selection.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                return ids;
+            using (var tr = new OpenCloseTransaction())
+            {
+                foreach (ObjectId id in selection.Value.GetObjectIds())
+                {
+                    // The click handlers already hold the clicked leader open for writing, so it
+                    // must not be opened again here.
+                    if (id == pline.ObjectId)
+                        continue;
+                    var other = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                    if (other != null
+                        && XDataClass.IsEntHasXData(other, XDataClass.XDataKeyCrestedLeader)
+                        && !IsOnLockedLayer(other))
+                        ids.Add(id);
+                }
+                tr.Commit();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the layer of the entity is locked. The layer is closed again at once,
+        /// because many leaders can share it and the number of simultaneous readers is limited.
+        /// </summary>
+        private static bool IsOnLockedLayer(Entity _ent)
+        {
+            using (var tr = new OpenCloseTransaction())
+            {
+                var layer = (LayerTableRecord)tr.GetObject(_ent.LayerId, OpenMode.ForRead);
+                bool locked = layer.IsLocked;
+                tr.Commit();
+                return locked;
+            }
+        }
+
+        /// <summary>
+        /// Stores the arrow type in the other selected leaders. The caller holds the document lock
+        /// and commits the transaction.
+        /// </summary>
+        private void SetOtherArrowTypes(OpenCloseTransaction _tr,
+            Autodesk.AutoCAD.EditorInput.Editor _ed, ArrowEnum _arrowType)
+        {
+            foreach (ObjectId id in GetOtherSelectedLeaders(_ed))
+            {
+                var other = _tr.GetObject(id, OpenMode.ForWrite) as Polyline;
+                CrestedLeaderClass cl;
+                if (XDataClass.XDataRead(other, out cl))
+                {
+                    cl.ArrowType = _arrowType;
+                    XDataClass.XDataUpdate(ref other, cl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an indeterminate mark to the items whose style is used by the other selected
+        /// leaders. The item checked for the clicked leader keeps its full check mark.
+        /// </summary>
+        private void MarkOtherArrowTypes(Autodesk.AutoCAD.EditorInput.Editor _ed,
+            ToolStripMenuItem[] _items, ArrowEnum[] _arrowTypes)
+        {
+            using (var tr = new OpenCloseTransaction())
+            {
+                foreach (ObjectId id in GetOtherSelectedLeaders(_ed))
+                {
+                    var other = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                    CrestedLeaderClass cl;
+                    if (!XDataClass.XDataRead(other, out cl))
+                        continue;
+                    int index = Array.IndexOf(_arrowTypes, cl.ArrowType);
+                    if (index >= 0 && !_items[index].Checked)
+                        _items[index].CheckState = CheckState.Indeterminate;
+                }
+                tr.Commit();
             }
         }
     }
